A chat party removal event identifies the departed member by two ids, but leaves every receiver to compare both ids and clear its own member list by hand. An event whose ids were never assigned then looks like member 0/0. The pair is also handled piecemeal: a sender can forget one id, sending starts writing ids before both are checked, and a read that fails midway leaves a mixed pair. We want the event to be creatable with both ids, to say whether it names a given member, and to take that member out of a list. What goes over the wire must not change.

The event exists to say which member left a chat, and it says so with two unsigned integers, WireId and MemberId. Today each is a separate property with its own set flag, and nothing in the class treats them as one identity. Everything that a receiver wants to do with the event, namely decide whether it concerns a particular member and drop that member from whatever list it keeps, has to be rebuilt outside from two raw numbers.

That is easy to get subtly wrong. Comparing only one id is tempting, because the comments describe both with the same sentence. Worse, an event that has not been filled in reports 0 for both ids, since the backing fields are plain uint values. A comparison on the outside then matches an entry whose ids happen to be 0 and 0. The class already holds the information needed to tell the two cases apart, in the flags, but they are protected, so a handler cannot consult them.

The same split shows up when sending. After base.SendTo succeeds, the present code checks WireId, writes it, and only then checks MemberId. With WireId set to 7 and MemberId forgotten, the 7 is already with the writer when the second check fails. I want both checks to come before either id is written. For a complete event the writer receives exactly the same two values in the same order, so the layout that the other end relies on is untouched.

I keep the checks after the base call rather than moving them to the top of SendTo. If the base call returns false, the method returns false today without looking at the ids, and an incomplete event in that situation should go on doing so. The price is that the base event fields have probably been written by the time a missing id is noticed. AssertFieldSetBeforeWriting probably throws, though I have to confirm that. If it merely reports, the two writes still follow, as they do now. Checking WireId first also keeps the field named in the first complaint the same when both are missing.

Reading has the mirror problem. ReadFromAfterEvent assigns WireId straight from the reader and then does the same for MemberId. Take an event that holds 7 and 21 and is read into again, where the data yields 9 and then the second ReadUInt32 throws. Today it is left holding 9 and 21, a pair that nobody ever sent, with both flags raised. If I take both values into locals and assign them only afterwards, it still holds 7 and 21. A fresh event in the same situation stays entirely unset instead of half set. The base fields are outside this guarantee, because ReadFrom deals with them before it gets here.

For creating events I want a constructor that takes both ids, so that code which knows the member cannot forget half of it. Declaring one removes the implicit parameterless constructor, so I have to declare that explicitly as well. Whatever builds an empty event before calling ReadFrom, or uses an object initializer, depends on it. The two-argument form assigns through the properties, which raises the set flags in the same way as before and leaves one path for setting an id.

On the receiving side there are three small members. HasMember is true when both flags are set. NamesMember takes a pair of ids and answers true only if HasMember holds and both values are equal. RemoveMemberFrom walks a list and takes out the entries that NamesMember accepts. I require both ids to match rather than either one. If an entry agrees on one id and differs on the other, something is inconsistent, and leaving the entry in place is safer than dropping the wrong person.

I do not tie the removal to a particular party class. The event knows only two numbers, and receivers probably keep their members in types of their own, so the method is generic and takes two Converter delegates that fetch the ids from an entry. Converter lives in System, which is imported already; only IList needs System.Collections.Generic. A dictionary keyed by one id would be quicker to search, but it would force a choice between the two ids on every receiver, and the list form does not. A receiver with a dictionary can still use NamesMember on the entry that it looks up.

With a concrete list of entries 7/21, 8/22 and 0/0, an event for 7/21 takes out the first entry, leaves the other two in order and returns 1. An event for 7/22 takes out nothing and returns 0, because no single entry has both values. An event with nothing assigned also returns 0, whereas a plain comparison of its properties would have hit the 0/0 entry. An event deliberately set to 0 and 0 does match that entry, which is right, since the flags say that the values were given.

Duplicates deserve a thought. If a receiver has recorded the same member twice, stopping at the first hit would leave a ghost in the list, so the walk covers all entries and the result is a count. It runs from the end, so that RemoveAt never shifts an entry that is still to be examined. A list that does not support removal fails with its own exception, which I leave alone. The comment on the set flags says that they serve SendTo; HasMember now relies on them too, so the comment has to say that.

Tests should pin the pairing: one matching id is not enough, unset events match nobody, explicit zeros do match, and duplicates, including adjacent ones, all go. On the wire side, a complete event must still write WireId and then MemberId, an event without MemberId must not get as far as writing WireId if the check throws, and a read that fails on the second id must leave the earlier pair in place. An event created with both ids should report the same values and send the same data as one filled through the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -12,12 +13,26 @@
   //     Event that the server raises when a member is removed from the chat interaction.
   internal class ChatPartyRemovedEvent : PELMEDEX.IceLib.Internal.Messages.Event
   {
+    // Summary:
+    //     Creates an event without ids, to be filled by ReadFrom or through the properties.
+    public ChatPartyRemovedEvent()
+    {
+    } // End ChatPartyRemovedEvent
+
+    // Summary:
+    //     Creates an event that names the removed member by both ids.
+    public ChatPartyRemovedEvent(uint wireId, uint memberId)
+    {
+      WireId = wireId;
+      MemberId = memberId;
+    } // End ChatPartyRemovedEvent
+
     // Summary: 
     //     UInt32 that uniquely identifies a member.
     protected uint _WireId;
     /// <summary>
-    /// Set flags such as this one let SendTo tell a value that was never assigned apart from a
-    /// default such as 0 or false.
+    /// Set flags such as this one let SendTo and HasMember tell a value that was never assigned
+    /// apart from a default such as 0 or false.
     /// </summary>
     protected bool _InternalUseOnlyHasSetWireId;
     //
@@ -57,6 +72,52 @@
     } // End MemberId
 
     // Summary:
+    //     True once both ids have been assigned, so that the event names a member.
+    public bool HasMember
+    {
+      get
+      {
+        return _InternalUseOnlyHasSetWireId && _InternalUseOnlyHasSetMemberId;
+      } // End get
+    } // End HasMember
+
+    // Summary:
+    //     Tells whether the given ids are those of the removed member. Both have to match, and an
+    //     event that lacks an id names nobody, not even a member whose ids are 0.
+    public bool NamesMember(uint wireId, uint memberId)
+    {
+      return HasMember && _WireId == wireId && _MemberId == memberId;
+    } // End NamesMember
+
+    // Summary:
+    //     Takes every entry for the removed member out of a list of chat members.
+    //
+    // Parameters:
+    //   parties:
+    //     List to take the member out of.
+    //
+    //   getWireId, getMemberId:
+    //     Fetch the ids of an entry in the list.
+    //
+    // Returns:
+    //     The number of entries taken out, 0 if the member is not in the list.
+    public int RemoveMemberFrom<TParty>(IList<TParty> parties, Converter<TParty, uint> getWireId, Converter<TParty, uint> getMemberId)
+    {
+      int removed = 0;
+      // Walk backwards so that RemoveAt does not shift entries that are still to be checked.
+      for (int i = parties.Count - 1; i >= 0; i--)
+      {
+        TParty party = parties[i];
+        if (NamesMember(getWireId(party), getMemberId(party)))
+        {
+          parties.RemoveAt(i);
+          removed++;
+        }
+      } // End for
+      return removed;
+    } // End RemoveMemberFrom
+
+    // Summary:
     //     The type id of the message as recognized by ThinBridge.
     public override int ThinBridgeMessageId
     {
@@ -73,9 +134,10 @@
     public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
     {
       if (base.SendTo(session, writer) == false) return false;
+      // Check both ids before writing either, so that half a pair is not written.
       AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
+      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMemberId, "MemberId");
       writer.Write(WireId);
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMemberId, "MemberId");
       writer.Write(MemberId);
       return true;
     } // End SendTo
@@ -103,9 +165,12 @@
     //     Did implement to differentiate between calling ReadFrom on the server and client.
     internal ChatPartyRemovedEvent ReadFromAfterEvent(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
     {
-      // Wire id is read first and member id second, matching SendTo.
-      WireId = reader.ReadUInt32();
-      MemberId = reader.ReadUInt32();
+      // Wire id is read first and member id second, matching SendTo. Neither is assigned until
+      // both are read, so that a failed read does not leave ids of two different members.
+      uint wireId = reader.ReadUInt32();
+      uint memberId = reader.ReadUInt32();
+      WireId = wireId;
+      MemberId = memberId;
       return this;
     } // End ReadFromAfterEvent
   } // End ChatPartyRemovedEvent
